A property whose device tops out below 115200 baud can only avoid offering the unreachable rates by supplying its own full list of choices. Let the caller pass a plain int as the editor data instead, meaning the highest standard rate to offer, inclusive. Passing nothing, or an explicit list, must behave as it does now. This keeps users from picking rates their hardware cannot run.

Initialize knows two situations today. If data is null it builds the standard list of seven rates, ending in BAUD38400, BAUD57600 and BAUD115200; anything else goes to base.Initialize untouched. So the default list is all or nothing. A caller whose device stops at 38400 has to write out every remaining rate as text just to lose the top two entries, and that copy has to be kept in step with the default by hand.

The data argument is already the channel through which a caller influences the choices, so I want the limit to travel the same way and leave the signature alone. An int is a good fit: it is not a list of choices, so it cannot be confused with one. Today an int is handed straight to base.Initialize, which probably has no use for a lone number as choices; that is worth checking in the base class, because this is the one kind of input whose treatment changes. The alternative of filtering by the members of the edited enum type looks attractive, but it would need a rule for matching members to rates, and it would change the list for callers who pass null. An explicit limit changes nothing for them.

The order of the checks matters. An int is taken out first, remembered as the limit and replaced by null, so the existing default branch runs for it. That branch then narrows its freshly built list. Without an int the limit stays at int.MaxValue, so every rate passes. An explicit string array never enters the branch and is not narrowed at all, which keeps caller-supplied choices in charge.

With data set to 38400, the present code passes the boxed number 38400 to the base class. Under the new code the base class receives a string array that ends with the 38400 entry, with 57600 and 115200 gone. The comparison is inclusive, so 57600 as data keeps 57600 and drops only 115200. A limit between two rates, say 50000, also ends at 38400. With data null, the base class still gets all seven texts in the same order.

A limit below the lowest rate yields an empty array. I prefer that to quietly falling back to the full list, since it would offer exactly what the caller ruled out, and the helper's comment says so. The limit concerns only the offered choices: value still goes to the base class as it came, so a property already set to a higher rate is not altered here. The comparison parses each text as a number, which relies on the BAUD texts being plain digits, as their names suggest. Tests should pin down null, an explicit array containing a high rate, a limit equal to a rate, one between two rates, and one below them all.

@@ -83,8 +83,34 @@
       return value;
     }
 
+    /// <summary>
+    /// Keeps the rates up to and including maxBaudRate, in their given order. A limit below the
+    /// lowest rate leaves an empty list.
+    /// </summary>
+    private static string[] LimitBaudRates(string[] baudRates, int maxBaudRate)
+    {
+      System.Collections.ArrayList result = new System.Collections.ArrayList();
+      foreach (string baudRate in baudRates)
+      {
+        if (int.Parse(baudRate) <= maxBaudRate)
+          result.Add(baudRate);
+      }
+      return (string[])result.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// data is null for all default rates, an int for the default rates up to that limit, or the
+    /// caller's own choices.
+    /// </summary>
     protected override void Initialize(System.Type AType, object value, object data)
     {
+      // An int only limits the default list.
+      int maxBaudRate = int.MaxValue;
+      if (data is int)
+      {
+        maxBaudRate = (int)data;
+        data = null;
+      }
       // Caller-supplied choices take precedence; the seven rates are only the default.
       if (data == null)
       {
@@ -97,6 +123,7 @@
         , BAUD57600
         , BAUD115200
         };
+        data = LimitBaudRates((string[])data, maxBaudRate);
       }
       base.Initialize(AType, value, data);
     }
